The list dialog reports only one outcome. When the user picks a row the calling screen hears about it, but when the user leaves with Back or a tap outside, the dialog disappears silently. A screen that is waiting for a choice cannot tell that none is coming. Nothing in the dialog itself offers a way out either.

Callers should be told each time the dialog is closed without a choice. They should also be able to ask for a cancel button with their own caption, in the styled variant too. Existing callers keep their present dialog, without a button.

Today the dialog has exactly one way of talking to its owner, the ItemSelected event. The builder is told SetCancelable(true), so the user may also leave without picking anything, and CreateDialog returns the result of builder.Create() directly with nothing attached to it. That second way of leaving is allowed but never announced.

The need has two halves that belong together. The owner has to learn that the user backed out, and the user should be able to see how to back out. Back and a tap outside are conventions, and a list with a title and rows gives no hint of them. A button without a notification would just be a third silent exit, so I want both to end in the same place.

For the notification, the platform dialog already draws the line I need: it distinguishes cancelling from dismissing. ListItemClick calls _dialog.Dismiss(), which does not raise the platform's CancelEvent, while Back and an outside tap do. Subscribing to CancelEvent therefore gives precisely the closed-without-a-choice case. The tempting alternative, DismissEvent, fires on every close, so I would need a flag set in ListItemClick and reset on each showing to sort the two cases apart. That is state I can do without.

The button needs a little care. A negative button on an AlertDialog closes the dialog by dismissing it, so with an empty click handler CancelEvent would stay quiet. I could raise the new event straight from the click handler, but then there would be two routes to the same announcement, and the platform's own dismissal would still be pending while the owner's code runs. An owner that shows the dialog again from its handler could see it vanish at once. Calling _dialog.Cancel() in the click handler sends the button down the same route as Back, and the owner hears of it from the one CancelEvent subscription.

The caption should come from the caller. Titles already arrive as ready strings through the constructor, and a text fixed in this class would bypass whatever localisation the screens use. I take it as a last optional constructor parameter, cancelText, defaulting to null, and keep it in a readonly field beside _title. A settable property would raise an awkward question: the dialog is built on the first Show, so a value assigned after that would be ignored. A constructor argument cannot arrive too late.

Compatibility follows from that choice. The PTZ screen creates its StyledDialog with the four existing arguments, and OptionsDialog derives from BaseDialog and overrides ListItemClick; both keep compiling, because the new parameter is optional and ListItemClick keeps its signature. StyledDialog has to accept and forward the caption itself, since constructors are not inherited, and without that the PTZ screen could never ask for the button.

Take a dialog made with the four existing arguments, where the user presses Back. Under the present lines it closes and no event is raised. Under the new ones it looks the same, as cancelText is null and SetNegativeButton is skipped, and it closes the same way, but CancelEvent leads to DialogCancelled, which raises Cancelled. If nobody has subscribed, the handler is null and nothing further happens, which is exactly the present behaviour.

Now take the same dialog with "Close" as the fifth argument. The present constructor has no such parameter, so that call does not compile. With the new one a button labelled Close appears; tapping it calls _dialog.Cancel(), and Cancelled is raised once. Picking a row in that dialog instead goes through Dismiss, so ItemSelected is raised and Cancelled is not. An empty caption counts as no caption, because a button without a label would help nobody.

The dialog object is built once, so I attach the CancelEvent handler where it is created and not each time it is shown. Attaching it per showing would stack up handlers and announce the second cancellation twice. The platform resets its cancelled state when a dialog is shown again, so each showing can report its own cancellation. The click lambda reads the _dialog field only when the button is tapped, and by then the field has long been assigned.

I make DialogCancelled protected and virtual to match ListItemClick, so that a derived dialog can react to both outcomes in the same manner. The event carries no argument, since there is no item to hand over. The class comment presently describes only the row click, so it has to mention the other outcome as well, and the constructor deserves a line on what leaving the caption out means.

Tests should pin down the split between the outcomes: a row click raises ItemSelected alone, while Back, an outside tap and the button each raise Cancelled alone and once. A second showing of the same instance, cancelled again, should raise it exactly once more. I would also check that no button appears for a null or an empty caption, and that a caption given to StyledDialog reaches the button. These need a real activity, so they probably belong in a device test.

@@ -10,24 +10,42 @@
     /// <summary>
     /// Titled list dialog (layout CustomDialog) whose rows are drawn by the adapter of the given
     /// list type. The constructor only keeps the data, so it may run off the UI thread; the dialog
-    /// itself is built on the first Show. A row click closes the dialog and raises ItemSelected.
+    /// itself is built on the first Show. A row click closes the dialog and raises ItemSelected;
+    /// leaving it without a choice (Back, a tap outside or the optional cancel button) raises
+    /// Cancelled instead.
     /// </summary>
     public class BaseDialog
     {
         private readonly Activity _context;
         private readonly string _title;
+        private readonly string _cancelText;
         private readonly List<ListItem> _items;
         private readonly ListViewType _listViewType;
         private AlertDialog _dialog;
 
         public event Action<ListItem> ItemSelected;
 
-        public BaseDialog(Activity context, string title, List<ListItem> items, ListViewType listViewType)
+        /// <summary>
+        /// Raised each time the user closes the dialog without choosing a row.
+        /// </summary>
+        public event Action Cancelled;
+
+        /// <summary>
+        /// Keeps the data for the dialog.
+        /// </summary>
+        /// <param name="context">Activity that owns the dialog.</param>
+        /// <param name="title">Text above the list.</param>
+        /// <param name="items">Rows of the list.</param>
+        /// <param name="listViewType">Decides which adapter draws the rows.</param>
+        /// <param name="cancelText">Caption of the cancel button; null or empty for no button.</param>
+        public BaseDialog(Activity context, string title, List<ListItem> items, ListViewType listViewType,
+            string cancelText = null)
         {
             _context = context;
             _title = title;
             _items = items;
             _listViewType = listViewType;
+            _cancelText = cancelText;
         }
 
         public void Show()
@@ -42,6 +60,16 @@
             {
                 ApplicationManager.Log.LogError(ex, "6f1d0c1e-4a57-4c0b-9a52-2d3f7f0e5b21", "BaseDialog_Show", true);
             }
+        }
+
+        /// <summary>
+        /// Called when the dialog was cancelled; a row click dismisses it and does not come here.
+        /// </summary>
+        protected virtual void DialogCancelled()
+        {
+            var handler = Cancelled;
+            if (handler != null)
+                handler();
         }
 
         protected virtual void ListItemClick(ListItem selectedItem)
@@ -66,7 +94,16 @@
             var builder = new AlertDialog.Builder(_context);
             builder.SetView(view);
             builder.SetCancelable(true);
-            return builder.Create();
+            if (!string.IsNullOrEmpty(_cancelText))
+            {
+                // A button only dismisses the dialog by itself; Cancel makes it end in
+                // CancelEvent, the same way as Back and a tap outside.
+                builder.SetNegativeButton(_cancelText, (sender, e) => _dialog.Cancel());
+            }
+
+            var dialog = builder.Create();
+            dialog.CancelEvent += (sender, e) => DialogCancelled();
+            return dialog;
         }
 
         private ListAdapter CreateAdapter()
@@ -90,8 +127,9 @@
     /// </summary>
     public class StyledDialog : BaseDialog
     {
-        public StyledDialog(Activity context, string title, List<ListItem> items, ListViewType listViewType)
-            : base(context, title, items, listViewType)
+        public StyledDialog(Activity context, string title, List<ListItem> items, ListViewType listViewType,
+            string cancelText = null)
+            : base(context, title, items, listViewType, cancelText)
         {
         }
     }
